An identity can only be written with its type, ID and service ID, even when both sides already know which service it belongs to. Reading tolerates a missing service ID only at the very end of the buffer, so identities without one cannot be packed one after another or followed by other data. We want a shorter form, carrying type and ID only, that can be written and read back at any position, with the caller stating the service. Writing it must fail if the identity belongs to a different service. The existing format and its reading must not change.

An identity here is three values: TypeID, ID and ServiceID. Write puts all three into a MemoryStream as integers, in that order, and Read takes them back at a running offset. So every identity written costs three integers, whether or not the third one tells the receiver anything.

Read already accepts a two-field identity, but only in one position. After the type and ID it tests buffer.Length > offSet, and only if bytes remain does it go on to ServiceID. If the buffer ends there, ServiceID keeps the value it had before the call. That covers a short identity that is the last thing in a buffer, and nothing else. There is no writing counterpart either, since Write always includes the service.

The need for it is plausible from how the program treats the service. Some message handlers set ServiceID on an identity from the communicator they are talking to, or from the current service, so the receiving side often knows the value without being told. For such data the third integer is probably redundant, and a list of identities from one service repeats it for every entry.

Take two identities of type value 2, with IDs 5 and 6, both belonging to service 3. Written without the service they are the four integers 2, 5, 2, 6. If I call Read on that buffer today, it gets type 2 and ID 5, sees that bytes remain, and takes the next 2 as ServiceID. The second call then starts at 6, treats it as a type, and has nothing left for the ID. The first identity is silently wrong and the second is broken.

I cannot cure this inside Read. The bytes carry no mark that says which form they are in, and the remaining length is the only hint available. Guessing more cleverly from the length would change what existing buffers decode to. The form has to be chosen by the caller, so I add a separate pair, WriteShort and ReadShort, and leave Write and Read with the format they have.

Another option is a marker or flag in front of the fields so the reader can tell the forms apart. That would spend part of the space the short form saves, and Read would not understand it, so peers would need to agree anyway. Since agreement is needed in both designs, I prefer the one with no extra bytes. The header comment says plainly that the short form carries no mark and that both sides have to agree on it.

I also avoid overloading the existing names. BaseParseUtility.ReadClass is used with this type, and it probably goes through the IStructSerializable interface, but I would have to check that it does not look methods up by name. Distinct names make the question moot. They also make a call site say which format it uses, which matters when the two cannot be told apart on the wire.

The danger in a form that drops a field is losing information quietly. If an identity of service 4 is written short and the reader assumes service 3, the result points at a different object. So WriteShort takes the service ID that the reader will use and throws an ArgumentException when it differs from the identity's own. The message includes the identity's text and the agreed value. What does get written then comes back equal, provided the reader passes the same service ID.

I keep that check strict, including for a ServiceID of 0. Identities built with 0 for the service exist in the program, and it is tempting to let 0 mean "not stated" and accept it for any agreed service. But then an identity with 0 would come back with, say, 3, and would no longer equal the one that was written. A caller that means service 3 can assign it first, as some callers already do, and one that really means 0 can pass 0 on both sides.

With the new methods the earlier example works. WriteShort(3) on each identity gives 2, 5 and 2, 6. On the joined buffer, ReadShort with service 3 reads type 2 and ID 5, sets ServiceID to 3 and leaves the offset at the second identity. The next call gives type 2, ID 6, service 3. It never looks at how many bytes follow, so other fields may come after the identities as well.

ReadShort always assigns ServiceID from its argument. Read deliberately keeps the previous value when the field is absent, but copying that would make the outcome depend on whatever the variable held before, which is easy to get wrong when one variable is reused in a loop. Requiring the argument means the service is always a stated choice.

Both forms begin with the same two integers, so I move those into private helpers, WriteKey and ReadKey, used by the long and the short methods alike. The cast of TypeID to Int32 and back, and the order of the fields, then live in one pair of methods. Write still emits type, ID and service in the same order, and Read still performs the same two reads before its length test, so its results for existing buffers do not move.

Nothing else about the type's shape changes. I add methods only, with no new field or property, so JSON output gains no member and the layout of a serialized struct stays put. The note on ServiceID mentions that the short form leaves it out, and the comment in Read warns that bytes after the ID are taken as the service, which is the trap a mixed-up caller would fall into.

Tests should pin the round trip of one short identity, then of two in a row with another integer behind them, checking the offset after each read. A mismatched service must throw, including 0 against 3. ReadShort into a variable that already holds some other ServiceID must end with the argument's value. For the existing form, Write's bytes should be compared with a fixed expected array, and Read should be checked on a three-field buffer and on one that ends after the ID.

@@ -2,6 +2,8 @@
  * IdentityGUID is a value key made of an ObjectType, an ID and a ServiceID, and two instances are
  * equal only when all three match. Write packs the three fields as Int32 values in that order.
  * Read unpacks them at a running offset and treats ServiceID as optional at the end of the buffer.
+ * WriteShort and ReadShort use a two-field form, TypeID then ID, for data whose reader already
+ * knows the ServiceID. That form carries no mark of its own, so both sides have to agree on it.
  * Empty and IsEmpty describe the all-default value (Unknown, 0, 0).
  */
 using System;
@@ -30,6 +32,9 @@
         /// <summary>
         /// 对象所属的ID
         /// </summary>
+        /// <remarks>
+        /// 短格式不包含该值，由ReadShort的调用方给出
+        /// </remarks>
         public int ServiceID { get; set; }
 
         /// <summary>
@@ -115,6 +120,30 @@
         }
 
         /// <summary>
+        /// 获取短格式的byte[]，只包含TypeID和ID
+        /// </summary>
+        /// <param name="serviceID">读取方将使用的ServiceID，必须与当前的ServiceID一致</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">当前的ServiceID与serviceID不一致</exception>
+        public byte[] WriteShort(int serviceID)
+        {
+            // The short form leaves ServiceID out, so a reader that assumes another service would
+            // restore a different identity. Refuse to write instead of losing the value.
+            if (this.ServiceID != serviceID)
+            {
+                throw new ArgumentException(
+                    string.Format("标识不属于约定的服务，无法使用短格式。{0}，约定的ServiceID：{1}", this, serviceID),
+                    "serviceID");
+            }
+
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+
+            WriteKey(memoryStream);
+
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
         /// 获取byte[]
         /// </summary>
         /// <returns></returns>
@@ -122,13 +151,48 @@
         {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 
-            // TypeID is cast to Int32 so it is written as a plain integer, and Read casts it back.
-            // The field order here must match Read.
+            // ServiceID goes last, because Read treats it as optional at the end of the buffer.
+            WriteKey(memoryStream);
+            BaseParseUtility.WriteObject(memoryStream, ServiceID);
+
+            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// 写入两种格式共有的部分：TypeID和ID
+        /// </summary>
+        /// <param name="memoryStream"></param>
+        private void WriteKey(System.IO.MemoryStream memoryStream)
+        {
+            // TypeID is cast to Int32 so it is written as a plain integer, and ReadKey casts it
+            // back. The field order here must match ReadKey.
             BaseParseUtility.WriteObject(memoryStream, (Int32)TypeID);
             BaseParseUtility.WriteObject(memoryStream, ID);
-            BaseParseUtility.WriteObject(memoryStream, ServiceID);
-
-            return memoryStream.ToArray();
+        }
+
+        /// <summary>
+        /// 从短格式还原，可用于buffer中的任意位置
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offSet"></param>
+        /// <param name="serviceID">对象所属的ServiceID，短格式中不包含该值</param>
+        public void ReadShort(byte[] buffer, ref Int32 offSet, int serviceID)
+        {
+            // Exactly two fields are consumed, whatever follows them in the buffer. ServiceID is
+            // always overwritten, so nothing is left over from an earlier use of this variable.
+            ReadKey(buffer, ref offSet);
+            ServiceID = serviceID;
+        }
+
+        /// <summary>
+        /// 读取两种格式共有的部分：TypeID和ID
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offSet"></param>
+        private void ReadKey(byte[] buffer, ref Int32 offSet)
+        {
+            TypeID = (ObjectType)BaseParseUtility.ReadInt32(buffer, ref offSet);
+            ID = BaseParseUtility.ReadInt32(buffer, ref offSet);
         }
 
         /// <summary>
@@ -138,8 +202,9 @@
         /// <param name="offSet"></param>
         public void Read(byte[] buffer, ref Int32 offSet)
         {
-            TypeID = (ObjectType)BaseParseUtility.ReadInt32(buffer, ref offSet);
-            ID = BaseParseUtility.ReadInt32(buffer, ref offSet);
+            ReadKey(buffer, ref offSet);
+            // Any bytes after ID are taken as ServiceID, so a short form that is followed by more
+            // data has to be read with ReadShort.
             // When the buffer ends right after ID, ServiceID is not read past the end and keeps
             // the value it had before the call.
             if (buffer.Length > offSet)
